The coupon reward effect puts its full amount on the label the moment it starts, so a large reward lands exactly like a small one while the animation plays on around a fixed number. Let the amount optionally count up from zero during the animation, with the setting on the effect's prefab deciding how far into the animation the total is reached. The total must then stay up for the rest of the effect, and stopping the effect early must not leave a partial amount on the label. With the setting untouched, everything looks as it does today.

When the effect starts for a nonzero coupon, it writes coupon.ToString() into mText once and never touches the label again. From then on Update only watches the animator: once normalizedTime on layer 0 reaches 1.0 it hands the instance back to the pool. So the number is static for the whole life of the effect, although Update already runs every frame and already reads exactly the value that a moving number needs.

I want the count to follow the animation, not a clock of its own. A separate duration in seconds would have to be kept in step with the clip by hand, and if somebody shortens the clip the instance could go back to the pool before the total is ever shown. Measuring the count as a fraction of normalizedTime avoids that, because the end check uses the same scale. A serialized fraction, mCountUpEnd, says where the count finishes.

The default has to be zero, meaning no counting. A prefab saved before the field exists takes the initializer value, so the effect keeps writing the whole amount at once until someone sets the fraction. I put this on the component and not in the StartRun parameters, since it is a matter of presentation that belongs with the animator and the label. The pool group registers Pool_Create, Pool_PreReuse, Pool_Reclaim and Pool_FinalDestroy by name, and none of them needs a different signature.

The Inspector range stops at 0.9. At 1.0 the count would finish in the very frame in which Update returns the instance, so the player would probably never see the total. Leaving at least the last tenth of the animation for the finished number gives it some time on screen. The attribute restrains only the Inspector. Code that assigns a larger value gets a slower count, and that is the assigner's responsibility.

Take a coupon of 500. Under the present lines the label reads 500 at every point of the animation. With the fraction at 0.5 the label starts at 0, reads 250 when normalizedTime is 0.25, and reads 500 from 0.5 onward. With the fraction at 0 it reads 500 immediately, as now. A coupon of 3 with the same 0.5 shows 1 at 0.25, because 1.5 is truncated, and still finishes on exactly 3. A negative amount would move from 0 down to its total by the same arithmetic.

The total must be exact, so the last step writes the stored long itself and not a product. The intermediate values are multiplied as double, which is more than precise enough for numbers that are on screen for a frame or so. I compare normalizedTime with mCountUpEnd before dividing, and treat a fraction of zero or less as finished. That way, someone dragging the slider to zero while a count is running gets the total at once and no division by zero. The label is also written only when the whole number changes, so a small coupon does not rebuild its text every frame.

Order inside Update matters. The count has to advance before the end check, because that check returns out of the method after mPool.Destroy. If one long frame jumps from the middle of the count past 1.0, the count still completes first, and the instance goes back with its counting state cleared and the total on its label. Both steps should use one reading of the animator state, so they cannot disagree about the time.

Early stopping is the other case. StopRun sets mUpdateRunning to false, and after that Update returns before doing anything, so a count in progress would freeze on a partial number. StopRun therefore has to complete the count first. This matters for pooled instances in particular: a zero coupon does not write the label, so whatever the last use left there can appear again. Leaving the previous total there is what happens today, while leaving something like 137 out of 500 would be new and wrong. Reclaiming probably goes through StopRun as well, which is worth confirming in the pool.

Starting again on a live instance needs no special handling. Each start that writes an amount overwrites the target and decides afresh whether to count, so an old target cannot leak into a new amount. The sound and the player info refresh stay where they are. The panel still refreshes at the start and does not wait for the count, since the refresh concerns the player's balance and not this label. The header comment says that the amount is written at the start, so it has to mention the counting case.

A test should pin down the default first: with the fraction at 0, the label equals the coupon right after the start. With 0.5 and 500, it should check 0 at the start, 250 at 0.25, and 500 both at 0.5 and later. Two more cases deserve a check: calling StopRun halfway leaves 500 on the label, and a frame that skips from 0.25 to beyond 1.0 also ends on 500 before the instance is returned.

@@ -3,7 +3,8 @@
  * from a fixed prefab, has its animator enabled on reuse, and is returned through mPool.Destroy
  * from Update once the animator's layer 0 state has played through. StartRun, called after reuse,
  * acts only while the battle panel exists. For a nonzero coupon it plays the attached sound unless
- * sound is turned off, writes the amount, and then refreshes the panel's player info.
+ * sound is turned off, writes the amount, and then refreshes the panel's player info. When
+ * mCountUpEnd is above zero the amount starts at 0 and Update counts it up with the animation.
  */
 using CyroZa;
 using ElnoNia;
@@ -20,6 +21,18 @@
     public Animator manimator;
 
     public Text mText;
+
+    // Point of the layer 0 animation (normalizedTime) at which the counted amount reaches the
+    // total. 0 shows the total at once. The range ends below 1 so that the total stays visible
+    // for a while before the instance is returned to the pool.
+    [Range(0f, 0.9f)]
+    public float mCountUpEnd = 0f;
+
+    private bool mCounting;
+
+    private long mCountTarget;
+
+    private long mCountShown;
 
     private int mIndex;
 
@@ -121,15 +134,59 @@
             }
 
             GetDiamondEle cmp = transform.GetComponent<GetDiamondEle>();
-            cmp.mText.text = coupon.ToString();
+            cmp.ShowCoupon(coupon);
         }
 
         // The panel refresh runs for every coupon value, including zero.
         panel.LoadPlayerInfo();
     }
 
+    private void ShowCoupon(long coupon)
+    {
+        mCounting = mCountUpEnd > 0f;
+        mCountTarget = coupon;
+        WriteAmount(mCounting ? 0 : coupon);
+    }
+
+    private void WriteAmount(long amount)
+    {
+        mCountShown = amount;
+        mText.text = amount.ToString();
+    }
+
+    private void UpdateCountUp(float normalized_time)
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+
+        if (mCountUpEnd <= 0f || normalized_time >= mCountUpEnd)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        long amount = (long)(mCountTarget * ((double)normalized_time / mCountUpEnd));
+        if (amount != mCountShown)
+        {
+            WriteAmount(amount);
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        if (mCounting)
+        {
+            mCounting = false;
+            WriteAmount(mCountTarget);
+        }
+    }
+
     public void StopRun()
     {
+        // Update no longer runs after this, so a running count is completed here.
+        FinishCountUp();
         mUpdateRunning = false;
     }
 
@@ -145,10 +202,15 @@
         {
             return;
         }
+
+        float normalized_time = manimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+        // Runs before the end check so that a long last frame still completes the count.
+        UpdateCountUp(normalized_time);
 
         // Same end check as the gold word effect: once normalizedTime on layer 0 reaches 1.0, the
         // instance is handed back and this frame's update ends.
-        if (manimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+        if (normalized_time >= 1.0f)
         {
             mPool.Destroy(this);
             return;
